The two ways of starting a live in the room view each carry their own copy of the rule that decides whether the on-demand ("LiveingLOnDemand") label is shown. Because the copies are identical, any future change to when on-demand inserts are offered has to be made twice and can easily drift. The rule should live in one place, and both start paths should behave exactly as they do today.

Both startLive2 and startLive contain the same seventeen-line block under the comment 插播按钮状态 标记一下. If SceneListController.Instance.AihumanId is not empty, the block fetches the unit through UnitSrv.getUnit. It then makes the LiveingLOnDemand label visible when attr.mat_type is "0" or empty, and hides it otherwise. Without an AihumanId it hides the label. The block also uses three separate assignments to the same style property, nested two levels deep, to express what is really a single boolean.

I want to pull this into one private method on RoomController and call it from both places. I considered rewriting each block in place as a boolean followed by one assignment. That would be shorter, but it would still leave two copies of the mat_type rule. The same rule already appears in livingTextSync as the test that separates script-row advancing from video advancing, so keeping the label decision in one named place matters. A helper is the smaller fix. It sits right after startLive, next to the second use. The method is private and new, so no other part of the program is affected. startLive2 is called from the update and view-switch code, and startLive from the stop and update code. Neither entry point changes its signature or its order of side effects.

The helper starts with the label hidden. Only when an AihumanId is present does it fetch the unit and set the flag from mat_type == "0" || mat_type == "". After that it writes Visibility.Visible or Visibility.Hidden once. Some examples: an empty AihumanId gives Hidden, today and afterwards, and getUnit is still not called. A unit with mat_type "1" gives Hidden under both versions. A unit with mat_type "" or "0" gives Visible under both. A unit whose attr is null fails with a null reference in the same place as before, because I am not adding a guard here. That would change behaviour and is a separate question.

The call in startLive2 stays where the block was: after the OBS takeover connection and before the ExePopupWrap popup is shown. The call in startLive stays just before ViewSwitch("living"). The order relative to the render texture, OBS and view switching is therefore unchanged. Both places queried the label with rootView.Q<Label>, and the helper does the same. The existing comment 插播按钮状态 标记一下 moves onto the helper's call sites, and the helper gets a summary that states the rule.

A test should pin the label's visibility after each start path in the three cases: no digital human, mat_type empty or "0", and any other mat_type. It should also check that startLive and startLive2 agree in every case.

@@ -362,23 +362,7 @@
 
         }
         // 插播按钮状态 标记一下
-        if (SceneListController.Instance.AihumanId != "")
-        {
-            var humanUnit = UnitSrv.getUnit(SceneListController.Instance.AihumanId);
-            if (humanUnit.attr.mat_type == "0" || humanUnit.attr.mat_type == "")
-            {
-                rootView.Q<Label>("LiveingLOnDemand").style.visibility = Visibility.Visible;
-            }
-            else
-            {
-                rootView.Q<Label>("LiveingLOnDemand").style.visibility = Visibility.Hidden;
-            }
-
-        }
-        else
-        {
-            rootView.Q<Label>("LiveingLOnDemand").style.visibility = Visibility.Hidden;
-        }
+        updateOnDemandLabelVisibility();
 
         VisualElement content_pop = rootView.Query<VisualElement>("ExePopupWrap").First();
         content_pop.style.display = DisplayStyle.Flex;
@@ -721,25 +705,24 @@
         }
 
         // 插播按钮状态 标记一下
+        updateOnDemandLabelVisibility();
+
+        ViewSwitch("living");
+    }
+
+    /// <summary>
+    /// Shows the LiveingLOnDemand label only for a digital human whose mat_type is "0" or empty.
+    /// Without an AihumanId the label stays hidden and no unit is fetched.
+    /// </summary>
+    private void updateOnDemandLabelVisibility()
+    {
+        bool showOnDemand = false;
         if (SceneListController.Instance.AihumanId != "")
         {
             var humanUnit = UnitSrv.getUnit(SceneListController.Instance.AihumanId);
-            if (humanUnit.attr.mat_type == "0" || humanUnit.attr.mat_type == "")
-            {
-                rootView.Q<Label>("LiveingLOnDemand").style.visibility = Visibility.Visible;
-            }
-            else
-            {
-                rootView.Q<Label>("LiveingLOnDemand").style.visibility = Visibility.Hidden;
-            }
-
-        }
-        else
-        {
-            rootView.Q<Label>("LiveingLOnDemand").style.visibility = Visibility.Hidden;
-        }
-
-        ViewSwitch("living");
+            showOnDemand = humanUnit.attr.mat_type == "0" || humanUnit.attr.mat_type == "";
+        }
+        rootView.Q<Label>("LiveingLOnDemand").style.visibility = showOnDemand ? Visibility.Visible : Visibility.Hidden;
     }
 
     /// <summary>
